The Event Log sink writes the entire structured JSON line as the entry message, however long it is. The Event Log API refuses messages beyond its size limit. An ERROR record carrying a long exception text or a large payload therefore throws at write time, and the sink exists precisely to escalate such records, so they are the ones that go missing from the escalation channel.

Oversized lines should still produce an entry. The entry should hold a readable prefix of the line and a clear marker that says it was cut, how long the original was, and that the ProgramData structured log holds the full record.

Today `Write` filters the record with `ShouldWrite` and rejects an empty line. It then decodes the UTF-8 bytes with `StrictUtf8` and hands the resulting string, unchanged, to `writer.Write` as the message of a `WindowsEventLogEntry`. The production writer opens an `EventLog` for the Application log and calls `WriteEntry(entry.Message, entryType, entry.EventId)`. Nothing between decoding and `WriteEntry` looks at length. The class summary calls this sink "a bounded escalation channel", but only the set of records is bounded. The size of each message is not.

`EventLog.WriteEntry` throws an `ArgumentException` when the message exceeds the platform's limit. The records most likely to carry long text are the ones this sink selects: ERROR lines with exception details, and WARN lines with diagnostic payloads. For those, the write fails outright and the operator sees nothing in the Event Log, which is the opposite of escalation. Program.cs builds the sink with the parameterless constructor, so production always goes through `SystemWindowsEventLogWriter` and hits this limit.

I want the sink to decide the message size, not the writer. The sink's output is what a test writer receives through `IWindowsEventLogWriter`. If truncation happens in the sink, a test can capture the entry and assert on the exact bounded message without touching a real event log. If it lived only inside `SystemWindowsEventLogWriter`, it would be invisible to tests and every other writer would have to repeat it. So the decoded string passes through a new internal static bounding step before the `WindowsEventLogEntry` is built, and a new `MaxMessageLength` constant fixes the budget.

For the budget I pick 31,000 UTF-16 characters. That is comfortably below the size the Event Log API accepts and leaves headroom rather than sitting on the exact edge. It is measured in `string.Length`, because that is what the string handed to `WriteEntry` is measured in, and the decoded message is already a .NET string at that point. A message whose length is at most the budget is returned as the same instance, so every record that fits today produces exactly the same entry as before.

Above the budget, the result is a prefix of the original followed by a marker. The marker states the original length and points at the ProgramData structured log, which the class summary already names as the complete evidence store. I considered dropping oversized lines silently or replacing them with a fixed stub. Both lose the first part of the JSON, which holds the level, the operation and usually the error message an operator needs. A prefix keeps those fields readable. The marker makes it obvious that the text is not valid JSON any more and where the full record lives.

The marker has to fit inside the budget. Otherwise the truncated message would itself exceed the limit and fail the same way. So I build the marker first and size the kept prefix as the budget minus the marker length. The marker only states the original length, not the number of characters omitted. That way its length does not depend on the prefix length, and there is no circularity to solve. I format the number with `CultureInfo.InvariantCulture`, because an event text should not vary with the machine's culture. That needs a `System.Globalization` import.

Cutting a UTF-16 string at an arbitrary index can split a surrogate pair and leave a lone high surrogate at the end of the prefix. That is an ill-formed string, and the file already shows its preference: `StrictUtf8` is configured to throw on invalid input instead of substituting U+FFFD. So when the character just before the cut is a high surrogate, I step the cut back by one. The result is then one character shorter than the budget, never longer. Characters beyond the BMP, which can appear in log payloads, are either kept whole or dropped whole.

Two examples. A 500-character ERROR line goes through unchanged, exactly as today, with event id 1002 and kind Error. A 40,000-character ERROR line currently reaches `WriteEntry` as is and makes it throw. With the bound in place, the entry holds the first characters of the line followed by " ...[truncated; original line was 40000 characters; the ProgramData structured log holds the full record]", and its total length is exactly 31,000. The event id and kind are still derived from `record.Level` by the untouched `ResolveEventId` and `ResolveKind`.

The boundary cases are a line of exactly 31,000 characters, which is kept whole, and 31,001 characters, which is truncated. Truncation happens after decoding, so malformed UTF-8 still throws `DecoderFallbackException` before any length logic runs. The filter and the empty-line `IOException` run first and are unchanged, so a filtered-out record with an empty line is still ignored.

In `SystemWindowsEventLogWriter` I add a second, inexpensive line of defence. If an entry arrives whose message is longer than `MaxMessageLength`, the writer throws `InvalidOperationException("edge.eventLog.messageTooLong")` instead of handing it to `WriteEntry`. This follows the existing message-key style of `edge.eventLog.invalidEntryKind`. Entries from the sink never trigger it. It only matters if something else constructs entries for this writer. The check uses a property pattern, so a null message is not mistaken for an oversized one.

While I am in that method, I move the kind mapping and the new size check ahead of opening the `EventLog`, so a rejected entry never opens a log handle. The invalid-kind exception keeps its type and text. Only the point at which it is raised moves before the `EventLog` construction. The per-entry open-and-dispose behaviour stays as it was.

Several comments become false and need rewriting. The file header says the JSON line itself becomes the message text. The comment in `Write` says the whole JSON line becomes the entry message. The class summary describes the sink as bounded without saying how. All three should mention the character budget and the marker. The comment about the writer opening the log stays with the open call, which moves below the validation.

A caller notices one difference: an oversized WARN, ERROR or lifecycle line now produces a truncated entry instead of an exception escaping from `Write`. Tests should pin down the following. A message at the budget is returned unchanged. A message one character over comes back at exactly the budget and ends with the marker text carrying the original length. A cut that would land inside a surrogate pair drops the high surrogate and yields a length one under the budget. A captured entry from `Write` with a long ERROR line keeps event id 1002 and kind Error. Malformed UTF-8 still throws before any truncation.

@@ -1,10 +1,12 @@
 /*
  * Copies a subset of structured log records into the Windows Application Event Log: records whose
  * operation is service.lifecycle, and any WARN or ERROR record. The record's level picks both the
- * event id and the entry type, and the JSON line itself becomes the message text. Writing goes
+ * event id and the entry type, and the JSON line itself becomes the message text, cut to a fixed
+ * character budget with a trailing marker when it is too long for an Event Log entry. Writing goes
  * through IWindowsEventLogWriter, so a test writer can replace the real EventLog-backed one.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using Prirelix.Edge.Contracts.Diagnostics;
 
@@ -13,7 +15,9 @@
 /// <summary>
 /// Projects lifecycle and warning/error structured log records into the fixed Application
 /// Event Log source <c>Prirelix.Edge.Service</c>. The ProgramData file sink remains the
-/// complete diagnostic evidence store; this sink is a bounded escalation channel.
+/// complete diagnostic evidence store; this sink is a bounded escalation channel. Messages are
+/// capped at <see cref="MaxMessageLength"/> characters: an oversized line is truncated with a
+/// marker pointing at the file sink instead of failing the Event Log write.
 /// </summary>
 internal sealed class WindowsEventLogStructuredLogSink : IStructuredLogSink
 {
@@ -26,6 +30,13 @@
     internal const int LifecycleEventId = 1000;
     internal const int WarningEventId = 1001;
     internal const int ErrorEventId = 1002;
+
+    /// <summary>
+    /// Upper bound, in UTF-16 characters, for an entry message. The Event Log API rejects
+    /// messages beyond its own size limit with an exception; this budget stays below that limit
+    /// so a truncated message, marker included, is always accepted.
+    /// </summary>
+    internal const int MaxMessageLength = 31_000;
 
     /// <summary>
     /// throwOnInvalidBytes is true, so malformed UTF-8 throws DecoderFallbackException instead of
@@ -60,8 +71,10 @@
             throw new IOException("Structured Event Log line is empty.");
         }
 
-        // The whole JSON line becomes the entry message.
-        var message = StrictUtf8.GetString(utf8JsonLine.Span);
+        // The JSON line becomes the entry message; a line longer than MaxMessageLength is cut
+        // and marked so the write does not fail on size. Decoding still happens first, so
+        // malformed UTF-8 throws before any truncation.
+        var message = BoundMessage(StrictUtf8.GetString(utf8JsonLine.Span));
         writer.Write(new WindowsEventLogEntry(
             ResolveEventId(record),
             ResolveKind(record),
@@ -77,6 +90,43 @@
             string.Equals(record.Level, "WARN", StringComparison.Ordinal) ||
             string.Equals(record.Level, "ERROR", StringComparison.Ordinal);
     }
+
+    /// <summary>
+    /// Returns <paramref name="message"/> unchanged when it fits in <see cref="MaxMessageLength"/>;
+    /// otherwise returns a prefix of it followed by a truncation marker, never longer than the
+    /// budget in total.
+    /// </summary>
+    internal static string BoundMessage(string message)
+    {
+        ArgumentNullException.ThrowIfNull(message);
+        if (message.Length <= MaxMessageLength)
+        {
+            return message;
+        }
+
+        // The marker only depends on the original length, so it can be built first and the kept
+        // prefix sized to leave room for it.
+        var marker = FormatTruncationMarker(message.Length);
+        var keep = MaxMessageLength - marker.Length;
+
+        // Never split a surrogate pair: a lone high surrogate at the cut would leave an
+        // ill-formed UTF-16 string in the entry.
+        if (keep > 0 && char.IsHighSurrogate(message[keep - 1]))
+        {
+            keep--;
+        }
+
+        var builder = new StringBuilder(keep + marker.Length);
+        builder.Append(message, 0, keep);
+        builder.Append(marker);
+        return builder.ToString();
+    }
+
+    private static string FormatTruncationMarker(int originalLength) =>
+        string.Format(
+            CultureInfo.InvariantCulture,
+            " ...[truncated; original line was {0} characters; the ProgramData structured log holds the full record]",
+            originalLength);
 
     /// <summary>
     /// Level takes precedence over operation: a service.lifecycle record logged at ERROR gets 1002,
@@ -103,11 +153,9 @@
         public void Write(WindowsEventLogEntry entry)
         {
             ArgumentNullException.ThrowIfNull(entry);
-            // A new EventLog on the local machine (".") is opened for each entry and disposed
-            // after the write.
-            using var eventLog = new EventLog(LogName, ".", SourceName);
-            // An entry kind outside the three mapped values throws with a message key instead of
-            // writing anything.
+            // The kind and size are validated before the EventLog is opened, so a rejected entry
+            // never opens a log handle. An entry kind outside the three mapped values throws with
+            // a message key instead of writing anything.
             var entryType = entry.Kind switch
             {
                 WindowsEventLogEntryKind.Information => EventLogEntryType.Information,
@@ -116,6 +164,16 @@
                 _ => throw new InvalidOperationException("edge.eventLog.invalidEntryKind"),
             };
 
+            // Entries from the sink are already bounded; anything longer is refused here rather
+            // than handed to WriteEntry.
+            if (entry.Message is { Length: > MaxMessageLength })
+            {
+                throw new InvalidOperationException("edge.eventLog.messageTooLong");
+            }
+
+            // A new EventLog on the local machine (".") is opened for each entry and disposed
+            // after the write.
+            using var eventLog = new EventLog(LogName, ".", SourceName);
             eventLog.WriteEntry(entry.Message, entryType, entry.EventId);
         }
     }
